When the first-word match finds no object for an unmatched record, the user has to scroll through the whole list of layer values by hand. The list reacts to no typed text, so a layer with thousands of objects is slow to work through. Typing while the list has the focus should jump to a fitting value, ignoring case. Values that start with the text come first, then values in which a later word starts with it. F3 should move to the next fitting value and wrap at the end. Preselecting a new record should forget the earlier text.

The list runs with lvValues.VirtualMode set to true, and the constructor attaches only RetrieveVirtualItem and SelectedIndexChanged to it. A virtual ListView keeps no rows of its own, so it cannot search them when the user types. It raises SearchForVirtualItem instead and expects the owner to supply a row index. Nobody handles that event here, so its Index keeps the default of -1 and typing finds nothing.

That gap matters because of what this control is for. SetMatchValue asks the adapter for a match with LayerImportMatching.FirstWordOnly, and it clears the selection first so that a failed match leaves nothing selected. Whenever that automatic match fails or picks the wrong object, the user has to find the right value alone. FixErrorsControl creates the control, initializes it and then calls SetMatchValue, so this situation can arise for any record that the user has to repair.

The natural place for the answer is the event that the list already raises. I handle SearchForVirtualItem, look for a row and put it into e.Index, and the ListView then selects and scrolls to it by itself. The selection change reaches the existing SelectedIndexChanged handler, which refreshes the button text. A filter box above the list would also work, but it would need a translation between visible rows and object indexes, and it would need a localized label that this control cannot supply alone. Typing into the list changes nothing in the layout.

What counts as a fit needs some care. The obvious rule is that the value starts with the typed text, but the automatic match already concentrates on the first word, so the hard records are probably those whose significant word comes later. I therefore accept a value in which any later word starts with the text as well. A value that itself starts with the text still wins for typed input, because that is what users expect from every other list.

Both rules fit into one pass. findRow walks all rows from the start row, wraps with a modulo, and returns at once when a value starts with the text. On the way it remembers the first row with a fitting later word and returns that only if the pass ends without a better one. Each value is read through getText at most once per search, which is sensible because getText goes to the layer every time.

As an example, take three rows: row 0 is "Bad Neustadt", row 1 is "Hamburg" and row 2 is "Neustadt". A search for "neu" that starts at row 0 gets no answer today, so the selection stays where it is. With the new handler, row 0 is remembered because its second word fits, row 1 fits neither rule, and row 2 starts with the text, so e.Index becomes 2. If row 2 were missing, the result would be row 0.

One search is not enough when several objects share a name, so F3 repeats it. For this key the preference for the start of the value would be harmful: in the example it would keep returning row 2 and never show row 0. That is why findRow takes the anyWord argument. With anyWord set to true, the first row that fits either rule is returned in list order. From row 2 the search starts at 3, which wraps to row 0 and selects "Bad Neustadt". Another F3 starts at row 1, skips "Hamburg" and comes back to row 2.

Starting one row behind the selection has a useful side effect. The selected row is tested last, so a single fitting value stays selected instead of being reported as missing. With no selection the search starts at row 0. I also move FocusedItem to the found row, because selecting through SelectedIndices does not move the focus, and the arrow keys would otherwise continue from the old row.

The text for F3 is stored only when a typed search found a row. If the user mistypes a letter and nothing fits, F3 keeps repeating the last text that led somewhere, which matches the selection still on screen. SetMatchValue resets the field to null, since a text typed for one record has no meaning for the next. Until something has been found by typing, F3 returns early and is not marked as handled.

The boundaries are simple. An empty list has a VirtualListSize of 0, so the loop body never runs, the modulo is never evaluated and findRow returns -1. An empty text also returns -1, because StartsWith would otherwise accept every row. A negative start index is raised to 0 before it is used. A null in the compare column is already turned into an empty string by getText, and the loop in startsLaterWord begins at position 1, so it never touches an empty value. A search by position carries no text, and the handler leaves it unanswered.

A word begins wherever the preceding character is neither a letter nor a digit, so hyphens, slashes and brackets separate words as well as spaces do. Searching for "stadt" therefore does not hit "Neustadt", because the character before that part is a letter. I prefer this to a plain substring search, which would give many accidental hits for one or two typed letters. All comparisons use CurrentCultureIgnoreCase, because these are names shown to a user.

The existing ways of using the control stay intact. The Click handler still raises ImportClicked with getSelectedValue, and neither typing nor F3 raises that event. SetMatchValue keeps its call to FindBestMatch and only gains the reset. I leave out a backward search with Shift+F3: the handler compares KeyData with Keys.F3 exactly, so combinations with modifier keys remain free for later use.

A test should pin down the three-row example: "neu" gives row 2, F3 then gives row 0, and a second F3 gives row 2 again. It should also cover "stadt" finding nothing, a single fitting row staying selected on F3, an empty list, and F3 doing nothing after SetMatchValue has run for another record. How quickly a full pass reads a very large layer still has to be checked by hand, since every keystroke without a direct hit visits all rows.

@@ -2,6 +2,9 @@
  * Lists one value per object of the import layer, read on demand from its compare column, so the
  * user can pick the one an unmatched record belongs to. Initialize sets the layer, the column and
  * the list size, and must run before SetMatchValue, which preselects the best first-word match.
+ * Typing while the list has the focus jumps to a value that starts with the typed text or, failing
+ * that, to one in which a later word starts with it. F3 moves on to the next such value and wraps
+ * at the end of the list.
  * The selection drives the button's text and enabled state. A click raises ImportClicked with the
  * chosen value, or with null when nothing is selected.
  */
@@ -34,6 +37,12 @@
 		/// row is requested.
 		/// </summary>
 		ListViewItem _listViewItem = new ListViewItem(new string[] { "" });
+
+		/// <summary>
+		/// The last typed text that found a row, repeated by F3. It is null as long as nothing was
+		/// found by typing for the current record.
+		/// </summary>
+		string _searchText;
 
 		private GroupBox grpDataImport;
 		private ListView lvValues;
@@ -56,6 +65,8 @@
 			lvValues.VirtualMode = true;
 			lvValues.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(Handle_lvValues_RetrieveVirtualItem);
 			lvValues.SelectedIndexChanged += new EventHandler(Handle_lvValues_SelectedIndexChanged);
+			lvValues.SearchForVirtualItem += new SearchForVirtualItemEventHandler(Handle_lvValues_SearchForVirtualItem);
+			lvValues.KeyDown += new KeyEventHandler(Handle_lvValues_KeyDown);
 			btnImport.Dock = DockStyle.Bottom;
 			btnImport.Cursor = Cursors.Hand;
 			btnImport.Click += new EventHandler(Handle_btnImport_Click);
@@ -84,6 +95,8 @@
 		/// </summary>
 		public void SetMatchValue(string matchValue)
 		{
+			// A text typed for the previous record means nothing for this one.
+			_searchText = null;
 			// Cleared first so that a failed match leaves no earlier selection behind.
 			lvValues.SelectedIndices.Clear();
 			int i = _importSettings.DataHandler.PreviousExecutionImportAdapter.FindBestMatch(matchValue, LayerImportMatching.FirstWordOnly);
@@ -113,6 +126,37 @@
 			setImportButtonText();
 		}
 
+		/// <summary>
+		/// A virtual list has no rows of its own to search, so it raises this event when the user
+		/// types. The list itself selects the row that is set here.
+		/// </summary>
+		private void Handle_lvValues_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+		{
+			// A search by position carries no text and is left unanswered.
+			if (!e.IsTextSearch) return;
+			int row = findRow(e.Text, e.StartIndex, false);
+			if (row < 0) return;
+			e.Index = row;
+			_searchText = e.Text;
+		}
+
+		private void Handle_lvValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F3 || _searchText == null) return;
+			e.Handled = true;
+			// Starting behind the selected row tests that row last, so it stays selected when it
+			// is the only match.
+			int startRow = lvValues.SelectedIndices.Count == 1 ? lvValues.SelectedIndices[0] + 1 : 0;
+			int row = findRow(_searchText, startRow, true);
+			if (row < 0) return;
+			lvValues.SelectedIndices.Clear();
+			lvValues.SelectedIndices.Add(row);
+			// The arrow keys continue from the focused row, not from the selected one.
+			lvValues.FocusedItem = lvValues.Items[row];
+			lvValues.EnsureVisible(row);
+			setImportButtonText();
+		}
+
 		private void Handle_btnImport_Click(object sender, EventArgs e)
 		{
 			if (ImportClicked != null)
@@ -123,6 +167,42 @@
 		{
 			object value = _matchLayer.GetValue(index, _matchColumnIndex);
 			return value == null ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// Searches all rows once, beginning at startRow and wrapping at the end of the list.
+		/// Returns -1 if no value fits. With anyWord the first row in which any word starts with
+		/// the text is returned; otherwise a value that itself starts with the text is preferred.
+		/// </summary>
+		private int findRow(string text, int startRow, bool anyWord)
+		{
+			if (string.IsNullOrEmpty(text)) return -1;
+			int count = lvValues.VirtualListSize;
+			int laterWordRow = -1;
+			startRow = Math.Max(startRow, 0);
+			for (int i = 0; i < count; i++)
+			{
+				int row = (startRow + i) % count;
+				string value = getText(row);
+				if (value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return row;
+				if (laterWordRow < 0 && startsLaterWord(value, text))
+				{
+					if (anyWord) return row;
+					laterWordRow = row;
+				}
+			}
+			return laterWordRow;
+		}
+
+		private static bool startsLaterWord(string value, string text)
+		{
+			for (int i = 1; i < value.Length; i++)
+			{
+				// A word starts only behind a character that is neither a letter nor a digit.
+				if (char.IsLetterOrDigit(value[i - 1])) continue;
+				if (string.Compare(value, i, text, 0, text.Length, StringComparison.CurrentCultureIgnoreCase) == 0) return true;
+			}
+			return false;
 		}
 
 		private string getSelectedValue()
